MagicCost on UI_SlotBasics can only be read, and each read hands back a separate boxed struct, so a changed cost display never reaches the slot. Make MagicCost assignable so that callers can put a modified struct back into the native field.

Today MagicCost has only a getter. It boxes the struct's data with il2cpp_value_box and builds a new wrapper around that box on every read. The box is a copy, so a change made through the returned wrapper lands in the copy and the slot's own field keeps its old content. For the reference-typed properties the header describes setters; for this one it says read-only, so managed code has no way through this property to finish a read, modify and store sequence.

The pointer-storing approach the header describes for setters does not fit here. The field holds the struct's data inline, and writing the address of a box there would corrupt it. What has to be stored is the data inside the box, so I unbox the incoming wrapper and hand that address to il2cpp_field_set_value together with the owner and the field handle. A raw memory copy would also move the bytes, but I would then have to work out the struct's size and deal with any references inside it myself. The runtime knows the field's type and should handle both; whether the struct carries references still has to be checked.

Suppose the field holds data A and a caller turns its box into B. Under the present lines the next read still boxes A, and assigning the wrapper to MagicCost does not compile. With the setter, the assignment copies B into the field and the next read boxes B. The caller's box stays separate afterwards, so a later change to it needs another assignment. A struct field has no empty state, so assigning null has to fail through the not-null pointer conversion before anything is written.

The property needs the unsafe modifier for the pointer argument, which callers do not notice, and reading keeps its present behaviour. The header and the property summary both say the field cannot be assigned, so both have to change. A test should pin down the round trip, the independence of the box after assignment, and that a null assignment throws and leaves the field as it was.

@@ -4,8 +4,9 @@
  * reference-typed property finds its field by adding a runtime-reported offset, looked up through
  * the class's NativeFieldInfoPtr_ handles, to the object's native address. Getters turn the stored
  * pointer into a pooled managed wrapper or null, and setters store the new object's pointer
- * through the garbage collector's write barrier. MagicCost is the one struct field and is
- * read-only here. No field state is cached on the managed side, so values written by native game
+ * through the garbage collector's write barrier. MagicCost is the one struct field: its getter
+ * returns a boxed copy of the struct, and its setter copies a boxed struct's data back into the
+ * field. No field state is cached on the managed side, so values written by native game
  * code are seen on the next access.
  */
 using GameDef;
@@ -428,10 +429,10 @@
 	}
 
 	/// <summary>
-	/// The only value-typed field here. With no setter, it can be read through this property but
-	/// not assigned.
-	/// </summary>
-	public UI_SlotBasics.ConfidenceCostUI MagicCost
+	/// The only value-typed field here. Reading it returns a copy, so changes made to that copy
+	/// reach the slot only when it is assigned back. Null cannot be assigned.
+	/// </summary>
+	public unsafe UI_SlotBasics.ConfidenceCostUI MagicCost
 	{
 		get
 		{
@@ -443,6 +444,14 @@
 			// each read instead of one being taken from the pool.
 			return new UI_SlotBasics.ConfidenceCostUI(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<UI_SlotBasics.ConfidenceCostUI>.NativeClassPtr, intPtr));
 		}
+		set
+		{
+			// The wrapper points at a box, so it is unboxed to reach the struct's own data. A
+			// struct field has no empty state, so a null value throws before anything is written.
+			IntPtr valueData = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+			// The runtime copies the whole struct into the field, using the field's own type.
+			IL2CPP.il2cpp_field_set_value(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), UI_SlotBasics.NativeFieldInfoPtr_MagicCost, (void*)valueData);
+		}
 	}
 
 	/// <summary>
